The drawing collection can report how many paper and part drawings a document holds, but it cannot tell you which ones they are. To find them, a caller has to walk the indexer and test each wrapper's type. That fails for planning drawings, because their position in the list comes back as null and is indistinguishable from any other unwrapped type. We want a way to list the drawings of one type, in collection order:

- IDs for any drawing type, planning included.
- The cached wrappers for paper and part drawings.

This makes type-specific processing reliable.

Today the collection exposes `Count`, `PaperCount` and `PartCount`, the positional indexer, and the ID-based lookups `IndexOfID` and `GetDrawingByID`. The per-type counts come straight from native calls. Nothing returns the members behind those counts. A caller who wants every part drawing has two options. One is to loop `0..Count-1` through the indexer and type-test each result. The other is to know the IDs in advance.

The indexer route has a real hole. `GetDrawingByID` only builds wrappers for `DrawingType.Paper` and `DrawingType.Part`. For `DrawingType.Planning`, and for any other type, it returns null without caching anything. So a loop over the indexer sees a null for a planning drawing and the same null for an unknown type. The caller cannot collect planning drawings at all, even though the native side knows their type through `Module1.cani`.

Take a document whose three drawings sit at positions 0, 1 and 2 with IDs 5 (Paper), 9 (Planning) and 12 (Part). Under the present code:

- `this[0]` gives a `PaperClass`.
- `this[1]` gives null.
- `this[2]` gives a `PartClass`.

No call answers "which IDs are planning drawings". With the new members:

- Asking for the IDs of type Planning gives an array holding only 9.
- Asking for the IDs of type Paper gives only 5.
- Asking for the drawings of type Part gives a read-only list holding the same `PartClass` instance that `this[2]` returns. That is because it goes through `GetDrawingByID` and therefore through the `drawingList` cache.

I split the feature into two public methods.

`GetDrawingIDsOfType(DrawingType type)` works for every type and returns plain IDs in collection order. It walks positions once, turns each into an ID, and compares that drawing's native type with the requested one.

`GetDrawingsOfType(DrawingType type)` builds on the first and maps the IDs through `GetDrawingByID`. It only makes sense for Paper and Part, since those are the only types that get wrappers. For any other type it throws `ArgumentException` rather than returning a list full of nulls. A list of nulls would quietly reproduce the very ambiguity this feature is meant to remove. The wrapper list is handed out as a `ReadOnlyCollection<Drawing>`, so callers cannot modify it. That needs the `System.Collections.ObjectModel` import.

The position-to-ID conversion already lives inline in the indexer as `Module1.bxoi(Module1.byck(...))`. I move it into a private helper, `GetIDAt`, which both the indexer and the new enumeration use, so the two cannot drift apart. The indexer keeps its bounds check against `this.Count` and its `ArgumentOutOfRangeException`, and still resolves through `GetDrawingByID`. Its behaviour is unchanged, and the comment above it stays accurate.

I also add a private helper, `GetTypeByID`, that does the `bxry` lookup and then `cani`. It throws `ArgumentException` on a null native drawing, matching what `GetDrawingByID` does for an unknown ID. I considered reusing `GetDrawingByID` to learn the type by testing the wrapper. That cannot tell Planning from other unwrapped types, and for Paper and Part it would create and cache wrappers just to answer an ID question. Reading the native type directly avoids both problems. I leave `GetDrawingByID` itself alone: it already holds the native pointer it needs, and routing it through the helper would double the lookup.

On edge cases:

- The ID walk reads `Count` once before looping. IDs come from the native list itself, so `GetTypeByID` should never hit the null branch during enumeration. If it somehow did, the exception matches the existing ID contract.
- An empty document gives an empty array and an empty read-only list.
- A type with no members, such as asking for Part in a paper-only document, also gives empty results and does not throw. Only the wrapper method rejects non-wrappable types, and it does so before touching the collection.
- Both public methods call `EnsureObject` first, so a disposed collection still throws `ObjectDisposedException`, as every other member does.
- The helpers carry `GC.KeepAlive(this)` after their native calls, following the pattern used everywhere in the file.

Both methods are public members of this internal class rather than overrides, because the base `DrawingCollection` probably does not declare them. Code inside the assembly reaches them the same way `ApplicationClass` already reaches `RemoveDrawing`: by casting `doc.Drawings` to `DrawingCollectionClass`. Nothing existing changes signature, and `RemoveDrawing` and the cache eviction are untouched.

A test should pin down these behaviours:

- With a mixed document, the ID method returns exactly the matching IDs in positional order, for each of Paper, Part and Planning.
- The array lengths for Paper and Part equal `PaperCount` and `PartCount`.
- The wrapper method returns the same instances as the indexer at the matching positions.
- Asking the wrapper method for Planning throws `ArgumentException`.
- After `RemoveDrawing` evicts a cached wrapper, a fresh call yields a new instance for an ID that native still knows.

@@ -1,6 +1,7 @@
 using ObleTia.WelnoRex;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VallaTra
 {
@@ -34,8 +35,7 @@
                     // drawing ID, so the wrapper comes from the ID cache, not from the position.
                     if (index >= 0 && index < this.Count)
                     {
-                        int num = Module1.bxoi(Module1.byck(this.GetNativeDrawDocument(), index));
-                        GC.KeepAlive(this);
+                        int num = this.GetIDAt(index);
                         return this.GetDrawingByID(num);
                     }
                     throw new ArgumentOutOfRangeException();
@@ -83,6 +83,47 @@
                     return num;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all drawings of the given type, in collection order. Works for every
+        /// type, including Planning, which has no wrapper.
+        /// </summary>
+        public int[] GetDrawingIDsOfType(DrawingType type)
+        {
+            this.EnsureObject();
+            List<int> ids = new List<int>();
+            int count = this.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int id = this.GetIDAt(i);
+                if (this.GetTypeByID(id) == type)
+                {
+                    ids.Add(id);
+                }
+            }
+            GC.KeepAlive(this);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the cached wrappers of all drawings of the given type, in collection order. Only
+        /// Paper and Part have wrappers; any other type throws ArgumentException.
+        /// </summary>
+        public IList<Drawing> GetDrawingsOfType(DrawingType type)
+        {
+            this.EnsureObject();
+            if (type != DrawingType.Paper && type != DrawingType.Part)
+            {
+                throw new ArgumentException();
+            }
+            int[] ids = this.GetDrawingIDsOfType(type);
+            List<Drawing> drawings = new List<Drawing>(ids.Length);
+            foreach (int id in ids)
+            {
+                drawings.Add(this.GetDrawingByID(id));
+            }
+            return new ReadOnlyCollection<Drawing>(drawings);
         }
 
         public override void Remove(Drawing drawing)
@@ -233,6 +274,31 @@
             GC.KeepAlive(this);
         }
 
+        private int GetIDAt(int index)
+        {
+            unsafe
+            {
+                int num = Module1.bxoi(Module1.byck(this.GetNativeDrawDocument(), index));
+                GC.KeepAlive(this);
+                return num;
+            }
+        }
+
+        private DrawingType GetTypeByID(int id)
+        {
+            unsafe
+            {
+                DrawingFeatureBase* nativeDrawing = Module1.bxry(this.GetNativeDrawDocument(), id);
+                if (nativeDrawing == null)
+                {
+                    throw new ArgumentException();
+                }
+                DrawingType drawingType = Module1.cani(nativeDrawing);
+                GC.KeepAlive(this);
+                return drawingType;
+            }
+        }
+
         protected void EnsureObject()
         {
             if (this.doc == null)
